The reward list at the end of a walk shows one slot for every box picked up, so the same item picked up several times fills several slots, each with a small count. The list is also capped by the slots laid out in the scene: once there are more rewards than slots, the rest are dropped and the player never sees them. The result screen should show each kind of reward once, with its total, and should show every reward however long the list gets.

Today every box the walk opens becomes its own reward row. `ChageTile` builds a fresh dictionary with item_type, item_id, item_cnt and box_type "0" and appends it to `getBoxResult`. `ViewBoxReward` then appends one coin row and every `getEquipSkill_Box` entry in the same way. Nothing ever checks whether an equal row is already there. A walk that opens three boxes of the same item therefore produces three identical-looking slots.

The grid loop is the second problem. It runs `for(int i=0;i<ResultGrid.transform.childCount;i++)` and fills slot i only when `i < getBoxResult.Count`. The number of rows shown is therefore the smaller of the row count and the number of children placed in the scene. Rows past the last child are never drawn. No label or scroll hint tells the player anything is missing, so rewards they did receive seem to vanish from the summary.

Take an example: 12 steps at 10 coins per step, two boxes each giving item_type "1", item_id "2", item_cnt "3", and one box giving item_type "1", item_id "1", item_cnt "5". At the end the rows are 1/2/3, 1/2/3, 1/1/5 and then the coin row 0/1/120. That is four slots for three kinds of reward. With a grid of three children, the coin row, which the player earns on every walk, is cut off entirely.

I want rows to merge on the key of item_type, item_id and box_type, with item_cnt summed. box_type has to be part of the key because it decides the frame colour, blue for "1" and pink otherwise. An EquipSkill row with a different box_type must stay a separate slot. Otherwise merging would silently recolour it.

I'll put the merge in one small method that every producer goes through: the box branch of `ChageTile`, the coin row and the EquipSkill loop in `ViewBoxReward`. It scans `getBoxResult` for a row with the same key. If it finds one, it rewrites that row's item_cnt as the integer sum, using the same `ToInt()` the file already calls on strings. If not, it appends a copy of the incoming dictionary. Copying matters for the EquipSkill rows, because those dictionaries belong to the caller of `ShowWindow`. Summing into them in place would change data the caller still holds.

One alternative is to merge once, right before the grid is filled. I prefer merging at insertion. `getBoxResult` then always holds exactly what will be displayed, the order is plainly first appearance, and there's no second pass over a list that `ChageTile` keeps growing during the walk. A linear scan is fine here. The list holds at most a handful of distinct items, and the file already uses the same pattern with `ChangeTileList.Contains`.

For the cut-off, I'll grow the grid rather than cap the list. Before filling, a helper clones the last child of `ResultGrid` until there are as many children as rows. It parents each clone with `SetParent(ResultGrid.transform, false)` so the local scale and layout of the template carry over, and makes sure the clone is active. The existing loop over `childCount` then covers every row. `repositionNow = true` already follows the loop, so the UIGrid lays the new slots out with the others. The scroll bar is already set to 1 afterwards, which should let a longer list scroll. If the grid has no children there is nothing to clone from, and the helper does nothing. That keeps today's behaviour for that layout.

I'll name each clone after the template with its index appended, so a template called reward_9 gives reward_9_10, reward_9_11 and so on. If the grid sorts by name, these still land after the template and in order. If it keeps child order, they are appended at the end anyway. Which sorting the scene's grid uses still has to be checked, but neither case puts a clone ahead of the scene slots.

The loop that fills slots carries a long switch on item_type for the labels and icons, then the count label and frame colours. With cloned slots in the picture, I'd rather move all of the per-slot work into its own method taking the slot and the row. `ViewBoxReward` then reads as: build the rows, make room, fill, lay out. The switch moves unchanged apart from reading from the row argument instead of `getBoxResult[i]`. The text ids 452, 87, 88, 90, 387 and 388 stay as they are, as do the `icon_coin_04` sprite, the `db_mail_icon_setting` lookup key of item_type times 100 followed by item_id, the `db_combine_mate_list_v2` reads for type "6", and both colour pairs.

In the example above, rows now reach `getBoxResult` in this order. The first 1/2/3 is appended. The second one merges into it, giving 1/2/6. Then 1/1/5 is appended, and finally the coin row 0/1/120. That is three slots, all visible in a three-child grid. If the grid had only two children, one clone of the last child would be added and all three rows would still show.

The coin row also goes through the merge, so a box that gives item_type "0" with item_id "1" and box_type "0" will absorb the walk's coins. If such a box held 100 coins, the result would be a single coin row of 220 sitting where that box's row first appeared, rather than a 100 row followed by a separate 120 row. That matches the goal of one slot per kind. It does change the note that the coin row always comes after the box rewards, and I'll reword the summary to say so.

Some things stay as they are. `GetBoxCount` keeps counting boxes picked up, not distinct rows, because `get_box_index++` still runs once per box. The coin row still takes its count from the `GetCoinCount` text. `ChageTile` still plays `box_1` for every box, and the box effect for every box while `sound_play` is true. The `getBoxResult.Count <= 0` check for `ResultBoxNaiText` is left alone.

Several comments become false and need rewriting: the `getBoxResult` field summary, the `ViewBoxReward` summary about ordering, the `ChageTile` summary that says each box records a row, and the grid-loop comment that says spare slots are simply deactivated past the scene's children.

A test should cover three things. First, two box steps with the same item_type and item_id produce one row whose item_cnt is the sum, while a row with the same item but box_type "1" stays separate. Second, an EquipSkill dictionary passed into `ShowWindow` keeps its original item_cnt after `ViewBoxReward`. Third, with more distinct rows than grid children, `ResultGrid` ends up with exactly as many active children as rows, each showing its row's count.

@@ -64,8 +64,9 @@
 	/// </summary>
 	bool sound_play = true;
 	/// <summary>
-	/// Reward rows in pickup order; ViewBoxReward appends the coin total and the EquipSkill entries
-	/// after the boxes gathered by ChageTile.
+	/// Reward rows in order of first appearance, one per item_type, item_id and box_type; a later
+	/// reward of the same kind is added to the earlier row's item_cnt. ChageTile adds the boxes,
+	/// then ViewBoxReward adds the coin total and the EquipSkill entries.
 	/// </summary>
 	List<Dictionary<string, string>> getBoxResult = new List<Dictionary<string, string>>();
 	/// <summary>
@@ -274,9 +275,11 @@
 	}
 
 	/// <summary>
-	/// Builds the final reward list and fills the grid. The coin entry takes the text shown in
-	/// GetCoinCount as its count, that is, move_count * get_move_coin at this moment. It comes
-	/// after any box rewards, and the EquipSkill entries come last.
+	/// Builds the final reward list and fills the grid. The walk's coins take the text shown in
+	/// GetCoinCount as their count, that is, move_count * get_move_coin at this moment, and are
+	/// added after the box rewards, with the EquipSkill entries after them. Every row goes
+	/// through AddReward, so the coins join an earlier coin row from a box if there is one, and
+	/// an EquipSkill entry can add to an earlier row of the same kind.
 	/// </summary>
 	void ViewBoxReward()
 	{
@@ -285,13 +288,13 @@
 		tmp_data.Add("item_id", "1");
 		tmp_data.Add("item_cnt", GetCoinCount.text);
 		tmp_data.Add("box_type", "0");
-		getBoxResult.Add(tmp_data);
+		AddReward(tmp_data);
 
 		if(getEquipSkill_Box.Count > 0)
 		{
 			for(int i=0;i<getEquipSkill_Box.Count;i++)
 			{
-				getBoxResult.Add(getEquipSkill_Box[i]);
+				AddReward(getEquipSkill_Box[i]);
 			}
 		}
 
@@ -300,72 +303,16 @@
 			ResultBoxNaiText.SetActive(true);
 		}
 
-		// Each grid child shows getBoxResult[i] when that entry exists; the remaining slots are
+		// The grid first gets cloned slots for any rows beyond the slots in the scene, then each
+		// grid child shows getBoxResult[i] when that entry exists; the remaining slots are
 		// deactivated.
+		AddRewardSlots(getBoxResult.Count);
 		for(int i=0;i<ResultGrid.transform.childCount;i++)
 		{
 			GameObject result_slot = ResultGrid.transform.GetChild(i).gameObject;
 			if(i < getBoxResult.Count)
 			{
-				// item_type picks the label and the icon: 0 is coins, 1 and 2 use fixed text ids
-				// per item_id, and 6 reads both from db_combine_mate_list_v2.
-				switch(getBoxResult[i]["item_type"])
-				{
-				case "0":
-					result_slot.transform.Find("name_label").GetComponent<UILabel>().text = msystem.TextLoad(452);
-					result_slot.transform.Find("icon_item").GetComponent<tk2dSprite>().SetSprite(Memory.Instance.Asset_icon_mand_asset_col, "icon_coin_04");
-					break;
-				case "1":
-					switch(getBoxResult[i]["item_id"])
-					{
-					case "1":
-						result_slot.transform.Find("name_label").GetComponent<UILabel>().text = msystem.TextLoad(87);
-						break;
-					case "2":
-						result_slot.transform.Find("name_label").GetComponent<UILabel>().text = msystem.TextLoad(88);
-						break;
-					}
-					// The icon lookup key new_fid is item_type*100 followed by item_id as text;
-					// type 1 with id 2 gives "1002", and type 2 with id 140 gives "200140".
-					result_slot.transform.Find("icon_item").GetComponent<tk2dSprite>().SetSprite(Memory.Instance.Asset_icon_mand_asset_col, OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_mail_icon_setting", "new_fid", string.Format("{0}{1}",(getBoxResult[i]["item_type"].ToInt() * 100).ToString(), getBoxResult[i]["item_id"]))[0]["icon"]);
-					break;
-				case "2":
-					switch(getBoxResult[i]["item_id"])
-					{
-					case "140":
-						result_slot.transform.Find("name_label").GetComponent<UILabel>().text = msystem.TextLoad(90);
-						break;
-					case "141":
-						result_slot.transform.Find("name_label").GetComponent<UILabel>().text = msystem.TextLoad(387);
-						break;
-					case "142":
-						result_slot.transform.Find("name_label").GetComponent<UILabel>().text = msystem.TextLoad(388);
-						break;
-					}
-					result_slot.transform.Find("icon_item").GetComponent<tk2dSprite>().SetSprite(Memory.Instance.Asset_icon_mand_asset_col, OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_mail_icon_setting", "new_fid", string.Format("{0}{1}",(getBoxResult[i]["item_type"].ToInt() * 100).ToString(), getBoxResult[i]["item_id"]))[0]["icon"]);
-					break;
-				//카드아이템
-				case "6":
-					result_slot.transform.Find("icon_item").GetComponent<tk2dSprite>().SetSprite(Memory.Instance.Asset_icon_mand_asset_col, OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list_v2", "icon", getBoxResult[i]["item_id"]));
-					result_slot.transform.Find("name_label").GetComponent<UILabel>().text = OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list_v2", msystem.toLocalizingExtension("name"), getBoxResult[i]["item_id"]);
-					break;
-				}
-
-				result_slot.transform.Find("count_label").GetComponent<tk2dTextMesh>().text = getBoxResult[i]["item_cnt"];
-				tk2dSlicedSprite icon_frame = result_slot.transform.Find("icon_frame").GetComponent<tk2dSlicedSprite>();
-				tk2dSlicedSprite main_frame = result_slot.transform.Find("main_frame").GetComponent<tk2dSlicedSprite>();
-				// A box_type of "1" tints the frames blue and anything else pink; the entries
-				// built in this class always use "0".
-				if(getBoxResult[i]["box_type"] == "1")
-				{
-					icon_frame.color = msystem.SetColor(135,200,214);
-					main_frame.color = msystem.SetColor(155,243,251);
-				}
-				else
-				{
-					icon_frame.color = msystem.SetColor(228,144,156);
-					main_frame.color = msystem.SetColor(255,214,221);
-				}
+				SetRewardSlot(result_slot, getBoxResult[i]);
 				
 			}
 			else
@@ -388,6 +335,95 @@
 		iTween.ScaleTo(ResultWindow,args);
 	}
 
+	/// <summary>
+	/// Makes sure ResultGrid has at least a_count children by cloning its last child, so every
+	/// reward row gets a slot even when there are more rows than slots in the scene. Clones keep
+	/// the template's local layout, take its name with their index appended, and are active.
+	/// A grid without children is left as it is.
+	/// </summary>
+	void AddRewardSlots(int a_count)
+	{
+		if(ResultGrid.transform.childCount <= 0)
+		{
+			return;
+		}
+
+		GameObject slot_template = ResultGrid.transform.GetChild(ResultGrid.transform.childCount - 1).gameObject;
+		for(int i=ResultGrid.transform.childCount;i<a_count;i++)
+		{
+			GameObject tmp_slot = Instantiate(slot_template);
+			tmp_slot.transform.SetParent(ResultGrid.transform, false);
+			tmp_slot.name = string.Format("{0}_{1}", slot_template.name, i);
+			tmp_slot.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Fills one result slot from a reward row: label, icon, count and frame colours.
+	/// </summary>
+	void SetRewardSlot(GameObject result_slot, Dictionary<string, string> a_reward)
+	{
+		// item_type picks the label and the icon: 0 is coins, 1 and 2 use fixed text ids
+		// per item_id, and 6 reads both from db_combine_mate_list_v2.
+		switch(a_reward["item_type"])
+		{
+		case "0":
+			result_slot.transform.Find("name_label").GetComponent<UILabel>().text = msystem.TextLoad(452);
+			result_slot.transform.Find("icon_item").GetComponent<tk2dSprite>().SetSprite(Memory.Instance.Asset_icon_mand_asset_col, "icon_coin_04");
+			break;
+		case "1":
+			switch(a_reward["item_id"])
+			{
+			case "1":
+				result_slot.transform.Find("name_label").GetComponent<UILabel>().text = msystem.TextLoad(87);
+				break;
+			case "2":
+				result_slot.transform.Find("name_label").GetComponent<UILabel>().text = msystem.TextLoad(88);
+				break;
+			}
+			// The icon lookup key new_fid is item_type*100 followed by item_id as text;
+			// type 1 with id 2 gives "1002", and type 2 with id 140 gives "200140".
+			result_slot.transform.Find("icon_item").GetComponent<tk2dSprite>().SetSprite(Memory.Instance.Asset_icon_mand_asset_col, OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_mail_icon_setting", "new_fid", string.Format("{0}{1}",(a_reward["item_type"].ToInt() * 100).ToString(), a_reward["item_id"]))[0]["icon"]);
+			break;
+		case "2":
+			switch(a_reward["item_id"])
+			{
+			case "140":
+				result_slot.transform.Find("name_label").GetComponent<UILabel>().text = msystem.TextLoad(90);
+				break;
+			case "141":
+				result_slot.transform.Find("name_label").GetComponent<UILabel>().text = msystem.TextLoad(387);
+				break;
+			case "142":
+				result_slot.transform.Find("name_label").GetComponent<UILabel>().text = msystem.TextLoad(388);
+				break;
+			}
+			result_slot.transform.Find("icon_item").GetComponent<tk2dSprite>().SetSprite(Memory.Instance.Asset_icon_mand_asset_col, OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_mail_icon_setting", "new_fid", string.Format("{0}{1}",(a_reward["item_type"].ToInt() * 100).ToString(), a_reward["item_id"]))[0]["icon"]);
+			break;
+		//카드아이템
+		case "6":
+			result_slot.transform.Find("icon_item").GetComponent<tk2dSprite>().SetSprite(Memory.Instance.Asset_icon_mand_asset_col, OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list_v2", "icon", a_reward["item_id"]));
+			result_slot.transform.Find("name_label").GetComponent<UILabel>().text = OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list_v2", msystem.toLocalizingExtension("name"), a_reward["item_id"]);
+			break;
+		}
+
+		result_slot.transform.Find("count_label").GetComponent<tk2dTextMesh>().text = a_reward["item_cnt"];
+		tk2dSlicedSprite icon_frame = result_slot.transform.Find("icon_frame").GetComponent<tk2dSlicedSprite>();
+		tk2dSlicedSprite main_frame = result_slot.transform.Find("main_frame").GetComponent<tk2dSlicedSprite>();
+		// A box_type of "1" tints the frames blue and anything else pink; the entries
+		// built in this class always use "0".
+		if(a_reward["box_type"] == "1")
+		{
+			icon_frame.color = msystem.SetColor(135,200,214);
+			main_frame.color = msystem.SetColor(155,243,251);
+		}
+		else
+		{
+			icon_frame.color = msystem.SetColor(228,144,156);
+			main_frame.color = msystem.SetColor(255,214,221);
+		}
+	}
+
 	public void ViewResultSoundPlay()
 	{
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID((int)se_list.crystal_1);
@@ -447,9 +483,30 @@
 	}
 
 	/// <summary>
+	/// Adds a reward row to getBoxResult. A row with the same item_type, item_id and box_type as
+	/// an earlier one is folded into it by adding item_cnt, so each kind of reward takes one slot;
+	/// otherwise a copy of the row is appended, so dictionaries handed in are never changed.
+	/// Example: two rows of type "1", id "2", count "3" become one row with count "6".
+	/// </summary>
+	void AddReward(Dictionary<string, string> a_reward)
+	{
+		for(int i=0;i<getBoxResult.Count;i++)
+		{
+			Dictionary<string, string> tmp_row = getBoxResult[i];
+			if(tmp_row["item_type"] == a_reward["item_type"] && tmp_row["item_id"] == a_reward["item_id"] && tmp_row["box_type"] == a_reward["box_type"])
+			{
+				tmp_row["item_cnt"] = (tmp_row["item_cnt"].ToInt() + a_reward["item_cnt"].ToInt()).ToString();
+				return;
+			}
+		}
+		getBoxResult.Add(new Dictionary<string, string>(a_reward));
+	}
+
+	/// <summary>
 	/// Handles arrival at step move_count and must run once per step, since it is what advances
 	/// move_count. A coin effect spawns at the player while effects are enabled. A box value other
-	/// than "0" finds the box by box_pos, records its reward with box_type "0" and plays box_1.
+	/// than "0" finds the box by box_pos, adds its reward with box_type "0" through AddReward,
+	/// which merges it into an earlier row of the same item, and plays box_1.
 	/// </summary>
 	void ChageTile()
 	{
@@ -466,7 +523,7 @@
 			tmp_data.Add("item_id", MoveList[move_count]["item_id"]);
 			tmp_data.Add("item_cnt", MoveList[move_count]["item_cnt"]);
 			tmp_data.Add("box_type", "0");
-			getBoxResult.Add(tmp_data);
+			AddReward(tmp_data);
 			tmp_get_box.Play("box_1");
 		}
 
